Drawing the check box glyph in the filter editor does redundant work. Each time the editor is asked for its glyph image, it searches up the element tree for the enclosing FilterEditorNodeView, and it searches for the same view again when the glyph styles are requested. With many boolean conditions on screen, that cost recurs for every check box on every repaint. One image request should need only one search. The glyph, its colours and its theme must stay as they are, including after an editor has moved to a different view.

GetCheckboxImage is the method to look at, because it supplies the image that the check box shows. It is probably called whenever the element is painted, so its cost is multiplied by the number of check boxes on screen and by the number of repaints. The method itself is short, but both it and InitCheckBoxStyles start from the enclosing FilterEditorNodeView, and each of them finds that view independently.

The present sequence is as follows. GetCheckboxImage calls GetGlyphStyle, which fills in the glyph state and three colours. The comment in InitCheckBoxStyles says that GetGlyphStyle in the base class reads the styles supplied there, so the override probably runs inside that call. It calls GetParentOfType to reach the view's Theme. When control returns, GetCheckboxImage calls GetParentOfType with the same type again, this time to call GetImage. Both searches start from the same element within one call, so the second one finds nothing new.

InitCheckBoxStyles has a smaller repetition of the same kind. It keeps the theme in a local, but then goes through CheckBox and Glyph separately for the checked, indeterminate and unchecked styles. That makes nine member reads after the theme is known, where five are enough. This matters much less than the tree search, but it lies on the same path, and holding the glyph theme in a local also makes the three assignments easier to read.

The obvious stronger remedy is to find the view once and keep it for the lifetime of the editor. I decide against that. An element can be detached and placed under another parent, and a stored view would then supply the old view's theme and images. Preventing this would need a reliable notification when any ancestor changes, not only the direct parent. Nothing in these methods offers one, and a wrong glyph is worse than one remaining search.

Keeping the finished image is another possibility, but it has a similar weakness. The image depends on the state and on three colours, and the view hands it out, so the view probably decides how long it lives. The editor would need to know when the theme changes and whether the image is still usable. That is a lot of responsibility for a class that only asks for a picture, so GetImage stays a call on every request.

I therefore share the view only within one image request. GetCheckboxImage finds it first and puts it in a private field, _glyphOwner, before calling GetGlyphStyle. InitCheckBoxStyles uses that field when it is set and searches for itself when it is null. A field is needed because GetGlyphStyle sits between the two methods and its argument list has no room for the view. Changing the signature of InitCheckBoxStyles is not an option either, since it is an override.

The field must not outlive the request, so a finally block clears it even if GetGlyphStyle or GetImage throws. The call to GetImage has to stay inside the try block, because the out variables are declared there and are not in scope after it. If GetCheckboxImage were ever re-entered on the same editor, the inner call would clear the field early. The outer call still holds the view in its local, and a later InitCheckBoxStyles would simply search again, so the result stays correct.

Take an editor whose FilterEditorNodeView is four levels above it, and assume that the search visits one element per level and that GetGlyphStyle asks for the styles once. Today one image request performs two searches and visits eight elements. With the new lines it performs one search and visits four, and the styles and the image come from that same view. If the base class happens to keep the styles between requests, the second search is already absent on later requests, and the new code costs only two field assignments more.

As a second example, suppose that InitCheckBoxStyles is called when no image request is running. _glyphOwner is null, so the method searches once and returns the three styles from the view it finds, exactly as it does today. An editor with no enclosing view fails as before with a NullReferenceException: the search yields null, the fallback search in InitCheckBoxStyles yields null again, and the member access on it throws. I keep that behaviour, because a silent default glyph would be a different change.

Both lookups currently spell out the same cast around GetParentOfType. I move that expression into one private method, FindNodeView, so that the two places cannot drift apart. Nothing changes for other code: OperationNodeView creates the editor with the parameterless constructor, and that constructor keeps its signature. The added state is one reference, which is null between requests, so the editor does not keep a view alive. The comment at the top of the file should also say that the view is looked up once per image, since that explains why the field exists.

A test should pin down the results more than the speed. It should request the image for a checked and an unchecked editor and compare each with what the enclosing view returns for the same state and colours. It should then move the editor to a second view with a different theme and check that the next image uses the second view's colours, which guards against someone later making the field permanent. It is also worth checking that a request that throws leaves no view behind, by attaching the editor properly afterwards and asking again. If GetParentOfType can be overridden or observed in a test element, which still has to be checked, counting one search per request would cover the performance goal directly.

@@ -1,7 +1,8 @@
 /*
  * Edits a boolean filter value with a check box and exposes it as an object through IValueEditor.
  * It takes its glyph styles and images from the enclosing FilterEditorNodeView instead of
- * DataFilterView.
+ * DataFilterView. The view is looked up once per glyph image, because the lookup climbs the
+ * element tree and the image is needed whenever the check box is drawn.
  */
 using C1.Framework;
 using C1.Win.DataFilter.Styles;
@@ -12,6 +13,12 @@
 {
     internal class CheckBoxEditor : CheckBoxElement, IValueEditor
     {
+        /// <summary>
+        /// The enclosing view while GetCheckboxImage runs, null at any other time. It is not kept
+        /// between requests, so an editor that moves to another view never uses the old one.
+        /// </summary>
+        private FilterEditorNodeView _glyphOwner;
+
         public CheckBoxEditor() : base()
         {
             this.AutoWidth = true;
@@ -76,20 +83,33 @@
         /// <summary>
         /// The glyph is chosen the same way as in the base class, but the image comes from the
         /// enclosing FilterEditorNodeView, so the editor works outside the filter panel.
+        /// The view found here also serves InitCheckBoxStyles for the duration of the call.
         /// </summary>
         protected override Image GetCheckboxImage()
         {
-            GetGlyphStyle(out var glyphState, out var backColor, out var borderColor, out var innerColor);
-            return ((FilterEditorNodeView)GetParentOfType(typeof(FilterEditorNodeView))).GetImage(glyphState, backColor, borderColor, innerColor);
+            var nodeView = FindNodeView();
+            _glyphOwner = nodeView;
+            try
+            {
+                GetGlyphStyle(out var glyphState, out var backColor, out var borderColor, out var innerColor);
+                return nodeView.GetImage(glyphState, backColor, borderColor, innerColor);
+            }
+            finally
+            {
+                // The editor can get another parent before the next request.
+                _glyphOwner = null;
+            }
         }
 
         protected override void InitCheckBoxStyles(out BaseItemStyle checkedStyle, out BaseItemStyle indeterminateStyle, out BaseItemStyle uncheckedStyle)
         {
             // Overrides the source of glyph styles, which GetGlyphStyle in the base class reads.
-            var theme = ((FilterEditorNodeView)GetParentOfType(typeof(FilterEditorNodeView))).Theme;
-            checkedStyle = theme.CheckBox.Glyph.Checked;
-            indeterminateStyle = theme.CheckBox.Glyph.Indeterminate;
-            uncheckedStyle = theme.CheckBox.Glyph.Unchecked;
+            // GetCheckboxImage has already found the view; outside of it the view is looked up here.
+            var nodeView = _glyphOwner ?? FindNodeView();
+            var glyph = nodeView.Theme.CheckBox.Glyph;
+            checkedStyle = glyph.Checked;
+            indeterminateStyle = glyph.Indeterminate;
+            uncheckedStyle = glyph.Unchecked;
         }
 
         bool IValueEditor.Enabled 
@@ -97,5 +117,14 @@
             get => Enabled;
             set => Enabled = value;
         }
+
+        /// <summary>
+        /// Climbs the element tree to the enclosing FilterEditorNodeView. Call it once per glyph
+        /// image at most, since every check box on screen pays for it when it is drawn.
+        /// </summary>
+        private FilterEditorNodeView FindNodeView()
+        {
+            return (FilterEditorNodeView)GetParentOfType(typeof(FilterEditorNodeView));
+        }
     }
 }
